Printing through the logic interface can only be driven one step at a time. A caller who wants to show progress, let the user cancel a long report, or print a little per timer tick has to write the loop by hand and respect the rule about which extract call is legal when. We want ready-made ways to print a whole report with progress reports and a chance to stop, to carry on with an unfinished document, and to take only a limited number of steps. Existing callers and the existing implementation must keep working unchanged.

The printing part of LogicFunc is a small state machine spelled out in separate calls. createPrinting yields a ProgressivePrintDoc or null, printStep takes one and returns the next, isPrintFinished says which side of the line the document is on, and two extract methods are each legal on one side only. Each piece is clear enough, but nothing here joins them, so every caller assembles the sequence alone.

I know one place in the program that does so: the printout preparer creates the document, loops with printStep while isPrintFinished is false, and then calls extractPrintDoc. That is fine for a run that nobody watches. As soon as someone wants a progress display or a cancel button, extractPrintState has to go into that loop, and it has to go in at the right spot.

The right spot matters because of the "!!" remarks. extractPrintState is only allowed when isPrintFinished returned false, and printStep may well be the call that finishes the document. Asking for the state right after a step is therefore wrong on the last step. The safe moment is directly after a negative isPrintFinished check and before the next printStep, and I want that order fixed once instead of rediscovered by each caller.

The obvious home would be new members on the interface itself. I decide against that: LogicFuncImpl implements LogicFunc, and a new member would stop it compiling until it gained a body, while the work needs nothing from inside the implementation. Default interface bodies would avoid that, but they depend on a recent language version and runtime, which I would not assume for this project.

So I put the runs into a static class beside the interface, as extension methods on LogicFunc. They use only createPrinting, printStep, isPrintFinished and the two extract methods, so they work with any implementation. Code that already imports elmevio.logic.intf can call them as if they were members. Extension methods need C# 3, and callers already use var, which arrived in the same version, so that is probably no obstacle.

The central method is continuePrinting. It loops while the document is unfinished, hands the current PrintProgressState to a callback, and takes the next step only if the callback returns true. The callback type is Predicate over PrintProgressState, which comes from System, already imported here, so no delegate type is needed. A null callback means nobody is watching, and then extractPrintState is not called at all.

It returns the document and not a flag, because printStep already works that way: the result of one call is the input of the next. If the callback says stop, the caller gets back the unfinished document with every step done so far, and can pass it in again later. Throwing an exception to cancel would lose exactly that document, so I do not want it.

On top of it sits printWithProgress, for the common case of a report going in and a PrintDoc coming out. It returns null when createPrinting returns null, which keeps the existing convention for failure. It also returns null when the callback stops the run. Those two cases share a value, but a caller knows whether its own callback returned false, and whoever wants to keep the partial work uses createPrinting with continuePrinting. The comment has to say this plainly.

The third method, printSteps, takes a maximum number of steps instead of a callback. A timer or idle handler wants to do a slice of work and return, and counting inside a callback would fetch a PrintProgressState each time merely to throw it away. A limit of zero or less takes no step, since the loop condition fails at once, and a document that finishes early is returned before the limit is used up.

Take a report whose document needs three steps. With the present members, a hand-written loop asks isPrintFinished four times, calls printStep three times and ends with extractPrintDoc; nothing reports progress unless the caller adds it. With printWithProgress and a callback that always returns true, the same three steps run, the callback is called three times, once before each, and the finished PrintDoc comes back. isPrintFinished is asked once more, after the loop, to tell a finished run from a stopped one.

Now let the callback return true first and false the second time. One step is taken, and continuePrinting returns a document that isPrintFinished still reports as unfinished. Passing it in again with an agreeable callback first reports the state after that one step, then takes the remaining two. With printSteps and a limit of 2, the first call takes two steps and the second takes one and returns a finished document.

A document that is already finished when it arrives goes straight through: the loop body never runs, no state is extracted and the callback stays silent. A progress display must therefore not wait for a final hundred-percent call, since the last report always comes before the last step. I state in the comment that the callback runs before every step, so this is no surprise. One assumption still has to be checked: that extractPrintState only reads the document. The way documents are passed in and returned suggests it, but the implementation settles it.

The comments around the step methods should point to the new runs, otherwise people reading createPrinting or printStep will keep writing loops. The remark on isPrintFinished gains the fact that a false answer can also mean a run that was stopped and can be resumed, and the file's opening comment names the new class. No existing signature or rule changes, so present callers compile and behave as before.

A test can use a small fake LogicFunc that counts steps. It should pin down that a three-step document produces three reports in order and one PrintDoc, that extractPrintState is never called on a finished document, that a stop leaves a document which continues from the same step, and that a null from createPrinting comes back as null with no step taken. For printSteps, the limits 0, 2 and one larger than the remaining steps cover the loop condition.

@@ -6,6 +6,8 @@
  * yields a ProgressivePrintDoc, and printStep takes and returns one, so each result feeds the next
  * step. Expression methods share ExtendedEnv values, which the getCurrent…Env and try…Env methods
  * derive from an ELState and which the parse, check and pretty-print methods consume.
+ * LogicFuncPrinting, below the interface, joins the printing steps into runs that report progress
+ * and can be stopped and continued.
  */
 using System;
 
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// Returns null if something goes wrong.
+		/// LogicFuncPrinting.printWithProgress covers a whole run, from this call to the PrintDoc.
 		/// </summary>
 		/// <param name="rs">ReportSchema (template).</param>
 		/// <param name="dataOrNull">May be null. Format is tree structure with leafs being strings. For example, a simple list of words would be root node with children nodes being leafs (strings).</param>
@@ -26,12 +29,14 @@
 
 		/// <summary>
 		/// Takes and returns a ProgressivePrintDoc, so each step's result is what the next
-		/// printStep or isPrintFinished call receives.
+		/// printStep or isPrintFinished call receives. To take several steps in one call, use
+		/// LogicFuncPrinting.continuePrinting or LogicFuncPrinting.printSteps.
 		/// </summary>
 		elmevio.logic.intf.types.ProgressivePrintDoc printStep(elmevio.logic.intf.types.ProgressivePrintDoc doc);
 		/// <summary>
 		/// Gate for the two extract methods below: true allows extractPrintDoc, false allows
-		/// extractPrintState.
+		/// extractPrintState. False is also the answer for a run that LogicFuncPrinting stopped
+		/// early; such a document can still be continued.
 		/// </summary>
 		bool isPrintFinished(elmevio.logic.intf.types.ProgressivePrintDoc doc);
 		/// <summary>
@@ -40,6 +45,7 @@
 		elmevio.renderschema.PrintDoc extractPrintDoc(elmevio.logic.intf.types.ProgressivePrintDoc doc);
 		/// <summary>
 		/// !! only if isPrintFinished() returned false
+		/// LogicFuncPrinting.continuePrinting keeps to this rule and hands the state to its callback.
 		/// </summary>
 		elmevio.logic.intf.types.PrintProgressState extractPrintState(elmevio.logic.intf.types.ProgressivePrintDoc doc);
 
@@ -239,4 +245,82 @@
 		/// </summary>
 		elmevio.odl.intf.types.query.ValueExpr inline(elmevio.odl.intf.types.query.ValueExpr vExpr, elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.odl.intf.types.erschema.ERSchema schema);
 	}
+
+	/// <summary>
+	/// Print runs made of the step methods of LogicFunc. They work with any implementation and
+	/// leave the caller in control between two steps.
+	/// </summary>
+	public static class LogicFuncPrinting
+	{
+		/// <summary>
+		/// Prints a whole report. Returns null if createPrinting returns null, and also if
+		/// onProgress stops the run. To keep the unfinished document in that case, call
+		/// createPrinting and continuePrinting instead.
+		/// </summary>
+		/// <param name="logicFunc">Does the printing.</param>
+		/// <param name="rs">ReportSchema (template).</param>
+		/// <param name="dataOrNull">May be null, as in createPrinting.</param>
+		/// <param name="sdd">simple data names</param>
+		/// <param name="onProgress">May be null. See continuePrinting.</param>
+		public static elmevio.renderschema.PrintDoc printWithProgress(
+			this LogicFunc logicFunc,
+			elmevio.reportschema.document.ReportSchema rs,
+			elmevio.odl.intf.types.datatypes.TreeData dataOrNull,
+			elmevio.reportschema.SimpleDataDict sdd,
+			Predicate<elmevio.logic.intf.types.PrintProgressState> onProgress)
+		{
+			elmevio.logic.intf.types.ProgressivePrintDoc doc = logicFunc.createPrinting(rs, dataOrNull, sdd);
+			if (doc == null)
+			{
+				return null;
+			}
+
+			doc = logicFunc.continuePrinting(doc, onProgress);
+			if (!logicFunc.isPrintFinished(doc))
+			{
+				return null;
+			}
+			return logicFunc.extractPrintDoc(doc);
+		}
+
+		/// <summary>
+		/// Takes steps until the document is finished or onProgress stops the run. The returned
+		/// document holds all steps taken so far; if it is unfinished, it can be passed in again.
+		/// </summary>
+		/// <param name="logicFunc">Does the printing.</param>
+		/// <param name="doc">Result of createPrinting or of an earlier step or run.</param>
+		/// <param name="onProgress">Called before every step; returns true to go on, false to stop.
+		/// It is not called for a finished document. May be null to run to the end unwatched.</param>
+		public static elmevio.logic.intf.types.ProgressivePrintDoc continuePrinting(
+			this LogicFunc logicFunc,
+			elmevio.logic.intf.types.ProgressivePrintDoc doc,
+			Predicate<elmevio.logic.intf.types.PrintProgressState> onProgress)
+		{
+			while (!logicFunc.isPrintFinished(doc))
+			{
+				if (onProgress != null && !onProgress(logicFunc.extractPrintState(doc)))
+				{
+					break;
+				}
+				doc = logicFunc.printStep(doc);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Takes at most maxSteps steps, fewer if the document is finished earlier, and none if
+		/// maxSteps is zero or less. Meant for printing in slices, for example on a timer.
+		/// </summary>
+		public static elmevio.logic.intf.types.ProgressivePrintDoc printSteps(
+			this LogicFunc logicFunc,
+			elmevio.logic.intf.types.ProgressivePrintDoc doc,
+			int maxSteps)
+		{
+			for (int step = 0; step < maxSteps && !logicFunc.isPrintFinished(doc); step++)
+			{
+				doc = logicFunc.printStep(doc);
+			}
+			return doc;
+		}
+	}
 }
